The tests for the current invoice status do not establish which history entry each part of the result comes from. Most picking cases check one field only, and the single case that checks the merged result uses SDI entries without descriptions. Taking the description from the wrong entry, or treating one SDI status as stronger than a later one, could therefore pass unnoticed. We want the picking cases to pin type, name, description and external id together, and to cover SDI entries with their own descriptions and SDI statuses arriving in either order. All existing expectations must still hold.

The State helper gives every entry an ExtId built from its name, so a test can trace a field of the current status back to the entry that supplied it. The cases barely use that. The HUB-only history checks just the name VALIDATO, the history ending in ACCETTATO checks just the type HUB, and the history without a HUB entry checks just the name CONSEGNATA. Only the merged case compares all four fields.

That merged case has a blind spot of its own. Its history is HUB INVIATO with the description "inviato allo SDI", then SDI RICEVUTA and SDI CONSEGNATA, both with null descriptions. The expected result is SDI, CONSEGNATA, "inviato allo SDI", INVIATO-ext. The ExtId part is strong, because the SDI entry has an ExtId that must be passed over. The description part is weak: a picker that prefers the SDI description and falls back to the HUB one only on null gives exactly the same text.

The comment beside that assertion says description and ExtId are kept from the HUB entry, without any condition. So the rule is already written down; it is just not pinned. If the SDI entry carries "consegnata" as its description, the fallback picker returns "consegnata", while the documented merge still returns "inviato allo SDI". One history in which every entry has its own text separates the two, and I add it as a separate case so the null variant stays covered as well.

The word "last" has a similar gap. RICEVUTA followed by CONSEGNATA is also the natural order of progress, so a picker that ranks statuses by importance would satisfy the case as easily as one that takes the last entry. Using MANCATA CONSEGNA and CONSEGNATA in both orders settles it. With CONSEGNATA last the expected name is CONSEGNATA and the description reads EMESSA (RECAPITATA AL DESTINATARIO); with MANCATA CONSEGNA last the name is MANCATA CONSEGNA and the description reads EMESSA (CASSETTO FISCALE). A fixed ranking has to fail one of the two.

For the checking itself I want one small assertion helper that takes the state, the expected type, name and description, and the name of the entry whose ExtId should survive. The merged case already compares a tuple of the four fields, and reusing that shape means a mismatch reports all of them side by side. Four separate equality checks would stop at the first wrong field, which hides exactly the mix of sources a broken merge produces. The helper also checks for null first, so a missing status fails as an assertion and not as a null reference.

Passing the source entry by name, and not the finished ExtId, keeps each call readable: the last argument answers the question of where the status came from. In the plain picks it equals the current name, as with VALIDATO and VALIDATO. In the merged picks it differs, CONSEGNATA against INVIATO, and that difference is the point of the case.

The plain picks need slightly richer input to profit from this. In the history ending in ACCETTATO, the INVIATO and CONSEGNATA entries have null descriptions today; giving them "inviato" and "consegnata" makes the expected "ok" attributable to one entry among three. The lone SDI CONSEGNATA gets a description too, so the check covers a real value. The old checks on name and type are contained in the wider comparison, and the assertions on the mapped name IN_ELABORAZIONE and the description ACCETTATA stay as they are, as does the null result for an empty state.

I considered turning everything into a parameterised theory. The histories are tuples of varying length, which attribute arguments cannot hold, so I would need either a text encoding of the history or object arrays. Both read worse than the present State calls, and neither closes the gaps above. Separate facts for the two new questions keep the style and give each one a name that says what broke.

The new expectations follow from the stated merge rule, but UploadedInvoiceState itself still has to be checked against them, above all that it keeps the raw name MANCATA CONSEGNA in the merged status. If a new case fails, either the class or the comment's rule is wrong, and that is worth learning. The comment at the top of the file also needs to mention the four-field comparison, since that is now what makes the derived ExtId useful.

@@ -1,8 +1,9 @@
 /*
  * Pins down how UploadedInvoiceState picks its current status from a status history, and how it
  * names and describes that status. The State helper adds statuses in argument order and derives
- * each ExtId from its name, so a test can tell which entry supplied which field. No platform is
- * needed, so the class stays outside the Platform collection.
+ * each ExtId from its name. AssertCurrent compares type, name, description and ExtId together, so
+ * a case shows which entry supplied which field. No platform is needed, so the class stays outside
+ * the Platform collection.
  */
 using System.Linq;
 using LorbeZo.EInvoicing.Sending;
@@ -24,23 +25,34 @@
             return new UploadedInvoiceState { FlowType = flowType, StatusHistory = history };
         }
 
+        /// <summary>
+        /// Checks all four fields of the current status at once. extIdSource is the name of the
+        /// entry that must have supplied the ExtId; in a merged status it differs from name.
+        /// </summary>
+        private static void AssertCurrent(UploadedInvoiceState state, string type, string name, string description, string extIdSource)
+        {
+            var current = state.GetCurrentStatus();
+            Assert.NotNull(current);
+            Assert.Equal((type, name, description, extIdSource + "-ext"), (current.Type, current.Name, current.Description, current.ExtId));
+        }
+
         [Fact]
         public void HubStatusAloneIsTheCurrentStatus()
         {
             // With only HUB statuses, the last one, VALIDATO, is current, yet its name still maps
             // to IN_ELABORAZIONE.
             var processing = State("SDIPR", ("HUB", "CARICATO", "caricato"), ("HUB", "VALIDATO", "validato"));
-            Assert.Equal("VALIDATO", processing.GetCurrentStatus().Name);
+            AssertCurrent(processing, "HUB", "VALIDATO", "validato", "VALIDATO");
             Assert.Equal("IN_ELABORAZIONE", processing.GetCurrentStatusName());
 
             // A HUB status that follows an SDI status stays current: ACCETTATO wins over the
             // earlier CONSEGNATA.
-            var accepted = State("SDIPA", ("HUB", "INVIATO", null), ("SDI", "CONSEGNATA", null), ("HUB", "ACCETTATO", "ok"));
-            Assert.Equal("HUB", accepted.GetCurrentStatus().Type);
+            var accepted = State("SDIPA", ("HUB", "INVIATO", "inviato"), ("SDI", "CONSEGNATA", "consegnata"), ("HUB", "ACCETTATO", "ok"));
+            AssertCurrent(accepted, "HUB", "ACCETTATO", "ok", "ACCETTATO");
             Assert.Equal("ACCETTATA", accepted.GetCurrentStatusDescription());
 
-            var noHub = State("SDIPA", ("SDI", "CONSEGNATA", null));
-            Assert.Equal("CONSEGNATA", noHub.GetCurrentStatus().Name);
+            var noHub = State("SDIPA", ("SDI", "CONSEGNATA", "consegnata"));
+            AssertCurrent(noHub, "SDI", "CONSEGNATA", "consegnata", "CONSEGNATA");
             // An empty state has no current status and gives null.
             Assert.Null(new UploadedInvoiceState().GetCurrentStatus());
         }
@@ -49,10 +61,9 @@
         public void SendingHubStatusesGiveWayToTheLatestSdiStatus()
         {
             var sent = State("SDIPR", ("HUB", "INVIATO", "inviato allo SDI"), ("SDI", "RICEVUTA", null), ("SDI", "CONSEGNATA", null));
-            var current = sent.GetCurrentStatus();
             // The current status is a merge: type and name come from the last SDI entry, while
             // description and ExtId are kept from the HUB INVIATO entry.
-            Assert.Equal(("SDI", "CONSEGNATA", "inviato allo SDI", "INVIATO-ext"), (current.Type, current.Name, current.Description, current.ExtId));
+            AssertCurrent(sent, "SDI", "CONSEGNATA", "inviato allo SDI", "INVIATO");
             Assert.Equal("EMESSA (RECAPITATA AL DESTINATARIO)", sent.GetCurrentStatusDescription());
 
             // The mixed-case SDI "Scartata" after HUB SCARTATO still gives SCARTATA_SDI. HUB
@@ -61,6 +72,29 @@
             Assert.Equal("SCARTATA (DA LORBEZO)", State("SDIPR", ("HUB", "SCARTATO", null)).GetCurrentStatusDescription());
             // An SDI RICEVUTA after INVIATO leaves the name at INVIATO.
             Assert.Equal("INVIATO", State("SDIPR", ("HUB", "INVIATO", null), ("SDI", "RICEVUTA", null)).GetCurrentStatusName());
+        }
+
+        [Fact]
+        public void MergedStatusKeepsTheHubDescriptionOverTheSdiOne()
+        {
+            // Every entry has its own description, so the expected one can only come from HUB
+            // INVIATO and is not a fallback for a missing SDI description.
+            var delivered = State("SDIPR", ("HUB", "INVIATO", "inviato allo SDI"), ("SDI", "RICEVUTA", "ricevuta"), ("SDI", "CONSEGNATA", "consegnata"));
+            AssertCurrent(delivered, "SDI", "CONSEGNATA", "inviato allo SDI", "INVIATO");
+            Assert.Equal("EMESSA (RECAPITATA AL DESTINATARIO)", delivered.GetCurrentStatusDescription());
+        }
+
+        [Fact]
+        public void LatestSdiStatusWinsInEitherOrder()
+        {
+            // The same two SDI statuses in both orders: position decides, not the status itself.
+            var deliveredLast = State("SDIPR", ("HUB", "INVIATO", "inviato allo SDI"), ("SDI", "MANCATA CONSEGNA", "non recapitata"), ("SDI", "CONSEGNATA", "consegnata"));
+            AssertCurrent(deliveredLast, "SDI", "CONSEGNATA", "inviato allo SDI", "INVIATO");
+            Assert.Equal("EMESSA (RECAPITATA AL DESTINATARIO)", deliveredLast.GetCurrentStatusDescription());
+
+            var deliveredFirst = State("SDIPR", ("HUB", "INVIATO", "inviato allo SDI"), ("SDI", "CONSEGNATA", "consegnata"), ("SDI", "MANCATA CONSEGNA", "non recapitata"));
+            AssertCurrent(deliveredFirst, "SDI", "MANCATA CONSEGNA", "inviato allo SDI", "INVIATO");
+            Assert.Equal("EMESSA (CASSETTO FISCALE)", deliveredFirst.GetCurrentStatusDescription());
         }
 
         [Fact]
